During the first schedule migration, one schedule that cannot be saved keeps every schedule after it from being migrated, on every attempt. Let the remaining file and database schedules go through anyway, log each failure, and still fail with the first error so the migration is retried.

While SchedulePowerSettingMigrated is false, MigrateSchedules awaits an edit for each file schedule and then for each database schedule, with nothing around those awaits. The first exception leaves the method at once. The flag stays false, so the next call starts again in the same order and stops at the same schedule if its problem is permanent. Everything behind it is never reached, and a single bad file schedule blocks all database schedules.

I want each edit to stand on its own while the overall outcome stays a failure. Catching and only logging would be shorter, but the exception reaches the caller today, and hiding it would make a partial migration look like a finished one. An AggregateException would carry every error, yet it would change the exception type a caller may be catching. So I keep the first error and rethrow it after both loops through ExceptionDispatchInfo, which preserves its stack trace. Since only one error can be thrown, each failure is also logged as it happens. The order of the loops is unchanged, so the first error is the one that would have surfaced before.

Take file schedules A, B, C and database schedule D, where B throws. Now A is edited, B's exception escapes, C and D are untouched and the flag stays false. Afterwards A, C and D are edited, B is logged, B's exception is thrown and the flag still stays false. If D throws as well, both are logged and B's exception is the one thrown. With no failures, the rethrow does nothing and the flag is set as before.

The retry still covers schedules that already succeeded, so C and D are edited again, with a request, on each call until B works. If the service is down altogether, every schedule is now attempted and logged before the method fails, which I accept. A test should pin down the A to D case: four attempts, the flag false, and B's own exception coming out. A second test with no failures should see the flag set.

@@ -11,6 +11,7 @@
 using Schedules.Schedules;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VersionMigration
@@ -32,19 +33,37 @@
         {
             var fileSchedules = _scheduleService.GetFileSchedules();
             var dbSchedules   = _scheduleService.GetDbSchedules();
-            // Nothing catches errors in this branch, so one failed edit stops the loop and leaves
+            // A failed edit does not stop the loops. The first error is rethrown after them, which leaves
             // SchedulePowerSettingMigrated false. The whole pass then repeats on the next call,
             // including schedules that were already edited.
             if (!_profileConfiguration.SchedulePowerSettingMigrated)
             {
+                ExceptionDispatchInfo firstError = null;
                 foreach (var fileSchedule in fileSchedules)
                 {
-                    await EditFileSchedules(fileSchedule, true);
+                    try
+                    {
+                        await EditFileSchedules(fileSchedule, true);
+                    }
+                    catch (Exception exc)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(exc);
+                        _logger.Error(exc, "{message}", "Error during migration of file schedules");
+                    }
                 }
                 foreach (var dbSchedule in dbSchedules)
                 {
-                    await EditDatabaseSchedules(dbSchedule, true);
+                    try
+                    {
+                        await EditDatabaseSchedules(dbSchedule, true);
+                    }
+                    catch (Exception exc)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(exc);
+                        _logger.Error(exc, "{message}", "Error during migration of database schedules");
+                    }
                 }
+                firstError?.Throw();
 
                 _profileConfiguration.SchedulePowerSettingMigrated = true;
             }
